In the last step of the language wizard, and on the property page that uses the same control, the name and description boxes each have a maximum length, but nothing on the screen says so. When the limit is reached the box simply stops taking input, and a longer pasted text can lose its end unnoticed. The user should see, for each box, how many characters are used and how many are allowed, kept current while typing and clearly marked once the limit is reached. Where the name is hidden, its count should be hidden too. Saving and validation stay as they are.

Both text boxes carry a hard limit. The inner area of txtScheduleName has MaxLength set to 100, and that of txtScheduleDesc has it set to 200. Those two assignments are enforced by the text box itself and, in the lines I am working with, nothing passes them on to the user. Init puts the stored values into the boxes and, in property mode, hides the controls that belong to the name. It says nothing about length in either mode.

The effect is a silent stop. Somebody typing a description gets to the 200th character and the next key does nothing. Pasting is worse: a text box that has a MaxLength keeps what fits and drops the rest, and in a multiline box with a vertical scroll bar the missing end is easy to overlook. The shortened text is then what the wizard works with, and the user has had no chance to reword it.

I want a small counter under each box that shows the used and the allowed length. A message box on reaching the limit would interrupt somebody who happens to finish exactly there, and a check at validation time comes too late, because by then the box has already cut the text. Raising the limits is no answer either, since they probably mirror the width of the table fields, and I have no reason to touch what can be stored.

The counter text is just the two numbers with a slash between them, for example 6 / 100. That is deliberate. The labels in this control probably take their wording from string resources, and a sentence such as "characters left" would need a new resource entry in every language, outside this class. Plain numbers need no translation and are understood next to a text box.

The limit is read from TextBoxArea.MaxLength each time, not repeated as a constant in the counter code. The values 100 and 200 then stay in one place, and if either is changed later the display follows. The used length comes from the Text of the same TextBoxArea, so both numbers describe the same inner control, and it is also the control whose TextChanged event I listen to.

For a name, take the input "German". Today the box shows the word and nothing else. With the counter the line beneath reads 6 / 100 in the grey system text colour. For a description, take a pasted text of 230 characters. Today the box keeps 200 of them without a sign. With the counter it still keeps 200, but the line beneath reads 200 / 200 in red, which tells the user that the end is worth checking.

The comparison is greater than or equal, not strictly greater. A user can never type past the limit, so a strict test would practically never fire in the wizard. At 199 characters the description counter is still grey, and at 200 it turns red. Deleting one character raises TextChanged again and the colour goes back, because both branches set ForeColor. The numbers carry the message as well, so the colour is not the only cue.

There is one case where the used length can exceed the limit. MaxLength restricts what a user enters, not what code assigns to Text, so a stored description of 230 characters would be loaded whole by Init. The counter then shows 230 / 200 in red. I think that is the honest display, and I neither clamp the number nor shorten the text, since cutting stored data while opening a property page would be a surprise.

The event alone does not cover the first display. Assigning an empty string to a box that is already empty changes nothing, so no TextChanged is raised, and a new item with no name and no description would leave both counters blank. Init therefore sets both explicitly right after the boxes are filled, giving 0 / 100 and 0 / 200. When a value is present the counter may be set twice, which costs nothing noticeable.

In property mode Init hides the name label, the name box and the separator panel. The name counter has to go with them, otherwise a lone count with no box above it would stand at the top of the page. It joins the same block. The description counter stays visible there, because the description is the very thing that can be changed on that page.

The comment over the designer region asks not to change its contents by hand, so I keep the labels out of it and create them in the class itself. Only the two event hookups go into that method, beside the MaxLength lines they relate to, since an event hookup is something the designer writes there too. The labels are created with their field declarations, so a TextChanged raised while the components are still being set up already finds them.

Placing the labels needs some care. Controls docked to the top are stacked from the highest child index down, so giving a counter the index its box has at that moment moves the box one up and leaves the counter directly beneath it. The panel grows by the 16 pixels of each counter, so nothing inside it is squeezed out. This relies on the boxes being direct children of winPanel1 and docked to the top, and it is worth a look on screen in both modes. The constructor does this before ResourceUtils.UpdateFont, so the counters are already part of the control when the font is applied.

Nothing changes for the code that uses the control. ucStep1 and ComponentDescriptor both create it with the parameterless constructor, and that signature is untouched. The new methods are private. The text in the boxes, the limits and the values read from ItemDataList are not altered by the counters. The handlers report an exception through frmException, as the rest of the class does.

A check should pin down the first display for an empty item, the count after typing "German", the colour at 199 and at 200 characters, its return to grey after a deletion, and a stored text above the limit. It should also confirm that property mode shows no name counter. One more case is a line break in the description: it is two characters in Text, so the counter goes up by two. The box probably counts its limit the same way, and a test with several breaks up to the limit would confirm that the two agree.

@@ -29,6 +29,12 @@
 		private System.Windows.Forms.Panel panelSep1;
 		private Xceed.Editors.WinTextBox txtScheduleName;
 		private System.Windows.Forms.Label lblScheduleName;
+		// Height in pixels of the line that shows the used and the allowed length of a text box.
+		private const int LENGTH_COUNTER_HEIGHT = 16;
+		// Created here and not in the constructor, so a TextChanged raised while the components
+		// are being initialized already finds them.
+		private System.Windows.Forms.Label lblScheduleNameCount = new System.Windows.Forms.Label();
+		private System.Windows.Forms.Label lblScheduleDescCount = new System.Windows.Forms.Label();
 		private System.ComponentModel.Container components = null;
 
 		public ucStep2()
@@ -37,6 +43,11 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+
+				// The counters are added before UpdateFont, so they are part of the control when
+				// the font is applied.
+				AddLengthCounter(lblScheduleNameCount, txtScheduleName);
+				AddLengthCounter(lblScheduleDescCount, txtScheduleDesc);
 
 				ResourceUtils.UpdateFont(this);
 				// This pairs with SaveControlSize in Dispose, so a size stored there is restored
@@ -113,6 +124,11 @@
 				txtScheduleName.Text = base.ItemDataList.GetItemValueStr("NAME", "");
 				txtScheduleDesc.Text = base.ItemDataList.GetItemValueStr("DESC", "");
 
+				// An empty value does not change an empty box and raises no TextChanged, so the
+				// counters are set here as well.
+				UpdateLengthCounter(lblScheduleNameCount, txtScheduleName);
+				UpdateLengthCounter(lblScheduleDescCount, txtScheduleDesc);
+
 				//hide name if in property mode
 				if (this.PropertiesMode == true)
 				{
@@ -120,6 +136,7 @@
 					// name back unchanged.
 					this.lblScheduleName.Visible = false;
 					this.txtScheduleName.Visible = false;
+					this.lblScheduleNameCount.Visible = false;
 					this.panelSep1.Visible = false;
 				}
 			}
@@ -324,6 +341,77 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Places a counter label directly under the given text box and makes room for it.
+		/// </summary>
+		private void AddLengthCounter(System.Windows.Forms.Label lblCount, Xceed.Editors.WinTextBox txtBox)
+		{
+			lblCount.Dock = System.Windows.Forms.DockStyle.Top;
+			lblCount.Height = LENGTH_COUNTER_HEIGHT;
+			lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+			this.winPanel1.SuspendLayout();
+			try
+			{
+				this.winPanel1.Controls.Add(lblCount);
+				// Controls docked to the top are stacked from the highest index down. Taking over
+				// the index of the text box moves the box one up, so the counter follows below it.
+				this.winPanel1.Controls.SetChildIndex(lblCount, this.winPanel1.Controls.GetChildIndex(txtBox));
+				this.winPanel1.Height += LENGTH_COUNTER_HEIGHT;
+			}
+			finally
+			{
+				this.winPanel1.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the used and the allowed length of the text box, in red once the limit is reached.
+		/// </summary>
+		private void UpdateLengthCounter(System.Windows.Forms.Label lblCount, Xceed.Editors.WinTextBox txtBox)
+		{
+			int UsedLength = txtBox.TextBoxArea.Text.Length;
+			int AllowedLength = txtBox.TextBoxArea.MaxLength;
+
+			lblCount.Text = UsedLength.ToString() + " / " + AllowedLength.ToString();
+
+			// MaxLength limits only what the user enters, so a loaded text can even be longer.
+			if (UsedLength >= AllowedLength)
+			{
+				lblCount.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				lblCount.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+		}
+
+		private void txtScheduleName_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateLengthCounter(lblScheduleNameCount, txtScheduleName);
+			}
+			catch(Exception ex)
+			{
+				Utils.frmException dlgEx = new Utils.frmException(ex);
+				dlgEx.ShowDialog();
+			}
+		}
+
+		private void txtScheduleDesc_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateLengthCounter(lblScheduleDescCount, txtScheduleDesc);
+			}
+			catch(Exception ex)
+			{
+				Utils.frmException dlgEx = new Utils.frmException(ex);
+				dlgEx.ShowDialog();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -382,6 +470,7 @@
             // 
             this.txtScheduleDesc.TextBoxArea.AcceptsReturn = true;
             this.txtScheduleDesc.TextBoxArea.MaxLength = 200;
+            this.txtScheduleDesc.TextBoxArea.TextChanged += new System.EventHandler(this.txtScheduleDesc_TextChanged);
             this.txtScheduleDesc.TextBoxArea.Multiline = true;
             this.txtScheduleDesc.TextBoxArea.Name = "";
             this.txtScheduleDesc.TextBoxArea.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -418,6 +507,7 @@
             // txtScheduleName.TextBoxArea
             // 
             this.txtScheduleName.TextBoxArea.MaxLength = 100;
+            this.txtScheduleName.TextBoxArea.TextChanged += new System.EventHandler(this.txtScheduleName_TextChanged);
             this.txtScheduleName.TextBoxArea.Name = "";
             this.txtScheduleName.TextBoxArea.SelectOnFocus = true;
             this.txtScheduleName.TextBoxArea.TabIndex = 0;
